The order bar's tests lean almost entirely towards the buy side. The middle-price stop loss and the take-profit wizard are checked only for a long position. The pending database write, the refusals for missing quantity or account, and the centre ladder's header click are checked only for a buy or a bid-size click. A mistake in the opposite direction, such as closing a short position with another sell, would go unnoticed. These cases should cover both directions, with every present check kept. The over-limit refusal in a parent order window may stay buy-only for now.

These tests cover order entry, where the worst mistake is an order in the wrong direction. Most of them fix that direction in the test body. The stop loss test puts a position marked "B" in the table and expects a sell. The take-profit test builds a fill with bs "B" and expects a sell. The database tests click BidSz or pass YOrder.SideEnum.買. None of these says anything about the opposite direction.

The gap matters because both wizards have to derive the closing side from what is held or filled. Code that always sends 賣 satisfies both tests exactly as they stand. So does code that compares the price with the middle in one direction only. For someone holding a short position, the first fault adds to the loss and the second never closes the position, and nothing here would object to either.

Take the stop loss with a day's range of 16950 to 17050, so the middle is 17000. At present the position is long, and the trades run 17010, 17000, 16990. The first sends nothing, the second sells 2 lots, and the third adds nothing. With the new rows the "B" case keeps those values and that expectation. The "S" case runs 16990, 17000, 17010 and expects one 買 of 2 lots on the same account and sales id.

The order of the trades has to be turned round along with the position. If I only changed "B" to "S" and kept 17010 first, the price would already be past the middle for a short position. An order at that point would be correct, yet the test expects nothing to be sent. So I pass the price before the middle and the price past it as arguments, together with the held side and the expected closing side. The 17000 trade is common to both cases and stays a literal.

The take-profit test needs its price check mirrored as well. A fill of 2 lots bought at 17000 must lead to a sell above 17000, and that is what it asserts today. A fill of 2 lots sold at 17000 must lead to a buy below 17000. If the wizard answered a short fill with a buy at 17005, a comparison fixed at greater than 17000 would accept it, although it buys back at a loss. I choose the comparison from the expected side, so a price of exactly 17000 fails in both cases. The failure message still carries the price that was sent.

I considered separate test methods for the short cases. The arrangement of these tests is long: a bar, a form, a wizard, then a private handler called by reflection. Copying it would leave two bodies that can drift apart, and the difference between the directions would be hard to spot. The class already has theories with a column name and a YOrder.SideEnum as inline data, so using them here keeps to its habits and puts the two directions on neighbouring lines.

Another option is a single argument from which each test computes the opposite side. I prefer to state the expected side in the data. A conversion inside the test repeats the very rule being tested, and a mistake in it could agree with a mistake in the program. Writing "S" next to 買 leaves nothing to work out.

Three tests deal with the pending database write. Each starts a timer, sends one order, and expects the timer to be enabled afterwards. The route differs: a ladder click, the window's own SendOrder, and the market wizard's SendOrder. Buys and sells probably share most of that path, but a click is tied to a column, and the two columns may well reach the send through different branches. An early return on one of them could leave the write paused, so each route gets a buy row and a sell row.

In those tests I also want the side of the sent order checked. The ladder and market wizard tests only require that a single order exists, and the window test checks only its account. Adding an ask row without a side check would let a sell request that goes out as a buy pass. Comparing Side with the argument closes that, and Assert.Single still demands exactly one order. In the window test the account comparison stays beside the new one.

The refusal test has four rows today, all clicked on BidSz. An empty quantity and "0" expect 請輸入委託口數!!, and a missing account expects 請先選擇帳號!!. None of these depends on the direction, so an ask-size click should get the same texts and hand over nothing. I add those three rows for AskSz and keep the messages identical.

The fourth row is different. Its window is set up with ManualSide "1", described there as a parent buy order, with 3 lots already filled and a limit of 5. An ask click in that window opposes the parent order, and the program may answer it with some other message. A proper mirror would need the setup of a parent sell order, and the value of ManualSide for that still has to be confirmed. I leave the case on BidSz and say in the summary that it concerns a parent buy order, so the asymmetry is deliberate.

The centre ladder's header test clicks row 0 in the BidSz column and expects an empty queue. The caption beside the ask size carries the same danger: a click on a heading must never become an order. The column becomes an argument for the rectangle lookup, and row 0 stays fixed. I am relying on this ladder having an AskSz column like the bar's own, which is probable but needs checking when the case first runs.

Three assumptions need confirming by running the new rows: that a short row in the position table uses "S" with a positive number of lots, that a sold fill uses "S" in bs, and that the wizards treat the two directions symmetrically. If a short case fails, the first thing to settle is whether the data is written the way the program writes it. If the data is right, the failure is a real fault in the wizard, and the expectation should not be bent to suit it.

Nothing outside these tests has to move. Other test classes construct OrderDesk without arguments and read its Sent list, its Quote row and its constants, so I keep the direction out of the desk and in the cases that need it. One method name mentions selling a long position, which would be wrong once it also covers a short one, so I rename it for closing the position. The summaries change with their tests so that each describes both directions, and every present buy-side case keeps its values.

@@ -189,17 +189,20 @@
         }
 
         /// <summary>
-        /// 中價停損 armed on a long position of 2 with the day's range 16950-17050 (middle 17000):
-        /// a trade at 17010 sends nothing; the trade at 17000 sells the 2 lots once; a later
-        /// trade at 16990 sends nothing more.
-        /// </summary>
-        [Fact]
-        public void MiddlePriceStopLossSellsTheLongPositionOnceWhenThePriceFallsToTheMiddle()
+        /// 中價停損 armed on a position of 2 with the day's range 16950-17050 (middle 17000): a trade
+        /// still on the position's good side (17010 for a long one, 16990 for a short one) sends
+        /// nothing; the trade at 17000 closes the 2 lots once, a long position with a sell and a
+        /// short one with a buy; a later trade past the middle sends nothing more.
+        /// </summary>
+        [Theory]
+        [InlineData("B", 17010.0, 16990.0, YOrder.SideEnum.賣)]
+        [InlineData("S", 16990.0, 17010.0, YOrder.SideEnum.買)]
+        public void MiddlePriceStopLossClosesThePositionOnceWhenThePriceReachesTheMiddle(string held, double before, double past, YOrder.SideEnum closing)
         {
             using (var bar = new Bar())
             using (var wizardForm = new Form())
             {
-                Global.OIReport.Rows.Add(OrderDesk.Account, null, OrderDesk.Sales, OrderDesk.Symbol, "B")["Lots"] = 2;
+                Global.OIReport.Rows.Add(OrderDesk.Account, null, OrderDesk.Sales, OrderDesk.Symbol, held)["Lots"] = 2;
                 bar.Mini.OIReport_ItemChanged(OrderDesk.Symbol);
                 bar.Desk.Quote["HighestPrice"] = 17050.0;
                 bar.Desk.Quote["LowestPrice"] = 16950.0;
@@ -208,13 +211,13 @@
                 wizardForm.Show();
                 typeof(MPriceStopLoss).GetMethod("btnRun_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(wizard, new object[] { null, EventArgs.Empty });
 
-                bar.Trade(17010);
+                bar.Trade(before);
                 Assert.Empty(bar.Desk.Sent());
                 bar.Trade(17000);
-                bar.Trade(16990);
+                bar.Trade(past);
 
                 YOrder sent = Assert.Single(bar.Desk.Sent());
-                Assert.Equal(new object[] { YOrder.SideEnum.賣, (ushort)2, OrderDesk.Account, OrderDesk.Sales },
+                Assert.Equal(new object[] { closing, (ushort)2, OrderDesk.Account, OrderDesk.Sales },
                     new object[] { sent.Side, sent.OrdQty, sent.Account, sent.SalesID });
                 Assert.Empty(bar.Boxes);
             }
@@ -253,11 +256,14 @@
         }
 
         /// <summary>
-        /// With the orders written to the local database each time (IsUpdateDBEachTime), a click on one account
-        /// pauses the pending write while the order is recorded and sets it going again after the send.
-        /// </summary>
-        [Fact]
-        public void PriceClickOnOneAccountRestartsThePendingDatabaseWrite()
+        /// With the orders written to the local database each time (IsUpdateDBEachTime), a click on one account,
+        /// be it a buy or a sell, pauses the pending write while the order is recorded and sets it going again
+        /// after the send.
+        /// </summary>
+        [Theory]
+        [InlineData("BidSz", YOrder.SideEnum.買)]
+        [InlineData("AskSz", YOrder.SideEnum.賣)]
+        public void PriceClickOnOneAccountRestartsThePendingDatabaseWrite(string col, YOrder.SideEnum side)
         {
             bool eachTime = Global.IsUpdateDBEachTime;
             System.Timers.Timer timer = Global.timerUpdateDB;
@@ -268,9 +274,10 @@
                 Global.IsUpdateDBEachTime = true;
                 Global.timerUpdateDB.Start();
                 bar.Mini.txtQty.Text = "1";
-                Click(bar.Mini, "BidSz");
-
-                Assert.Single(bar.Desk.Sent());
+                Click(bar.Mini, col);
+
+                YOrder sent = Assert.Single(bar.Desk.Sent());
+                Assert.Equal(side, sent.Side);
                 Assert.True(Global.timerUpdateDB.Enabled);
             }
             finally
@@ -281,11 +288,13 @@
         }
 
         /// <summary>
-        /// A left click on the bid-size caption of 中心下單's ladder (its header row) only moves
-        /// the selection: nothing reaches the order layer.
-        /// </summary>
-        [Fact]
-        public void CenterOrderHeaderClickSendsNothing()
+        /// A left click on the bid-size or the ask-size caption of 中心下單's ladder (its header row)
+        /// only moves the selection: nothing reaches the order layer.
+        /// </summary>
+        [Theory]
+        [InlineData("BidSz")]
+        [InlineData("AskSz")]
+        public void CenterOrderHeaderClickSendsNothing(string col)
         {
             using (var bar = new Bar())
             using (var wizardForm = new Form())
@@ -294,7 +303,7 @@
                 wizardForm.Controls.Add(wizard);
                 wizardForm.Show();
                 C1.Win.C1FlexGrid.C1FlexGrid grid = wizard.dgBidAsk;
-                System.Drawing.Rectangle cell = grid.GetCellRect(0, grid.Cols["BidSz"].Index);
+                System.Drawing.Rectangle cell = grid.GetCellRect(0, grid.Cols[col].Index);
                 typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid,
                     new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0) });
 
@@ -303,16 +312,20 @@
         }
 
         /// <summary>
-        /// A bid-size click refuses an empty or zero quantity, a missing account, and in a CD
-        /// (parent order) window 3 more lots when 3 of its 5 are filled, each with the box the
-        /// code shows, and hands nothing to the order layer.
-        /// </summary>
-        [Theory]
-        [InlineData("", true, 0, "請輸入委託口數!!")]
-        [InlineData("0", true, 0, "請輸入委託口數!!")]
-        [InlineData("3", false, 0, "請先選擇帳號!!")]
-        [InlineData("3", true, 5, "超過限制口數 5")]
-        public void PriceClickRefusesNoQuantityNoAccountOrOverTheCdLimitWithItsMessage(string qty, bool account, int cdLots, string message)
+        /// A bid-size or ask-size click refuses an empty or zero quantity and a missing account,
+        /// and a bid-size click in a CD (parent buy order) window refuses 3 more lots when 3 of
+        /// its 5 are filled, each with the box the code shows, and hands nothing to the order
+        /// layer.
+        /// </summary>
+        [Theory]
+        [InlineData("BidSz", "", true, 0, "請輸入委託口數!!")]
+        [InlineData("AskSz", "", true, 0, "請輸入委託口數!!")]
+        [InlineData("BidSz", "0", true, 0, "請輸入委託口數!!")]
+        [InlineData("AskSz", "0", true, 0, "請輸入委託口數!!")]
+        [InlineData("BidSz", "3", false, 0, "請先選擇帳號!!")]
+        [InlineData("AskSz", "3", false, 0, "請先選擇帳號!!")]
+        [InlineData("BidSz", "3", true, 5, "超過限制口數 5")]
+        public void PriceClickRefusesNoQuantityNoAccountOrOverTheCdLimitWithItsMessage(string col, string qty, bool account, int cdLots, string message)
         {
             using (var bar = new Bar())
             {
@@ -329,7 +342,7 @@
                     bar.Mini.ManualOrderQty = cdLots;
                 }
 
-                Click(bar.Mini, "BidSz");
+                Click(bar.Mini, col);
 
                 Assert.Contains(message, Assert.Single(bar.Boxes));
                 Assert.Empty(bar.Desk.Sent());
@@ -338,11 +351,13 @@
         }
 
         /// <summary>
-        /// With the local DB written after orders (IsUpdateDBEachTime), an order of the window on its picked account
-        /// pauses the pending DB update while it is sent and starts it again afterwards.
-        /// </summary>
-        [Fact]
-        public void AnOrderOnThePickedAccountStartsThePausedDbUpdateAgain()
+        /// With the local DB written after orders (IsUpdateDBEachTime), an order of the window on its picked account,
+        /// be it a buy or a sell, pauses the pending DB update while it is sent and starts it again afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData(YOrder.SideEnum.買)]
+        [InlineData(YOrder.SideEnum.賣)]
+        public void AnOrderOnThePickedAccountStartsThePausedDbUpdateAgain(YOrder.SideEnum side)
         {
             bool eachTime = Global.IsUpdateDBEachTime;
             System.Timers.Timer timer = Global.timerUpdateDB;
@@ -354,9 +369,11 @@
                 Global.IsUpdateDBEachTime = true;
                 bar.Host.txtQty = bar.Host.numberScroll1.txtQty;    // as the window's Load sets it
                 update.Start();
-                bar.Host.SendOrder(new TMessagePacket { Symbol = OrderDesk.Symbol }, YOrder.SideEnum.買, "17000", 1, YOrder.LimitEnum.限價, YOrder.TmInForceEnum.ROD);
-
-                Assert.Equal(OrderDesk.Account, Assert.Single(bar.Desk.Sent()).Account);
+                bar.Host.SendOrder(new TMessagePacket { Symbol = OrderDesk.Symbol }, side, "17000", 1, YOrder.LimitEnum.限價, YOrder.TmInForceEnum.ROD);
+
+                YOrder sent = Assert.Single(bar.Desk.Sent());
+                Assert.Equal(OrderDesk.Account, sent.Account);
+                Assert.Equal(side, sent.Side);
                 Assert.True(update.Enabled);
             }
             finally
@@ -438,11 +455,14 @@
         }
 
         /// <summary>
-        /// 停利精靈 set to 5 ticks and running: a fill of 2 lots bought at 17000 on the bar's
-        /// account hands the order layer one take-profit order, selling the 2 lots above 17000.
-        /// </summary>
-        [Fact]
-        public void StopProfitSendsOneTakeProfitOrderOnAFill()
+        /// 停利精靈 set to 5 ticks and running: a fill of 2 lots at 17000 on the bar's account
+        /// hands the order layer one take-profit order, selling the 2 lots above 17000 when they
+        /// were bought and buying them back below 17000 when they were sold.
+        /// </summary>
+        [Theory]
+        [InlineData("B", YOrder.SideEnum.賣)]
+        [InlineData("S", YOrder.SideEnum.買)]
+        public void StopProfitSendsOneTakeProfitOrderOnAFill(string filled, YOrder.SideEnum closing)
         {
             using (var bar = new Bar())
             using (var wizardForm = new Form())
@@ -454,14 +474,15 @@
 
                 DataRow fill = Global.OrderTable.NewRow();
                 fill["Sym"] = OrderDesk.Symbol; fill["cp"] = "F"; fill["comm_id"] = "FITX"; fill["comm_id_month"] = "202701"; fill["excercise_price"] = 0m;
-                fill["bs"] = "B"; fill["offset"] = "新"; fill["acno"] = OrderDesk.Account; fill["sales_id"] = OrderDesk.Sales;
+                fill["bs"] = filled; fill["offset"] = "新"; fill["acno"] = OrderDesk.Account; fill["sales_id"] = OrderDesk.Sales;
                 fill["trade_qty"] = (short)2; fill["price"] = 17000.0;
                 typeof(MiniTradePlus).GetMethod("Trade_ItemChanged", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar.Mini, new object[] { fill });
 
                 YOrder sent = Assert.Single(bar.Desk.Sent());
-                Assert.Equal(new object[] { OrderDesk.Symbol, YOrder.SideEnum.賣, (ushort)2, OrderDesk.Account, OrderDesk.Sales, YOrder.LimitEnum.限價 },
+                Assert.Equal(new object[] { OrderDesk.Symbol, closing, (ushort)2, OrderDesk.Account, OrderDesk.Sales, YOrder.LimitEnum.限價 },
                     new object[] { sent.Symbol, sent.Side, sent.OrdQty, sent.Account, sent.SalesID, sent.Limit });
-                Assert.True(double.Parse(sent.Price) > 17000, "take-profit price " + sent.Price);
+                double price = double.Parse(sent.Price);
+                Assert.True(closing == YOrder.SideEnum.賣 ? price > 17000 : price < 17000, "take-profit price " + sent.Price);
             }
         }
 
@@ -520,11 +541,13 @@
         }
 
         /// <summary>
-        /// 市價精靈's order on the bar's one account, with per-order DB updates on and one pending:
-        /// the DB update is still pending after the send.
-        /// </summary>
-        [Fact]
-        public void MarketWizardOrderKeepsThePendingDbUpdate()
+        /// 市價精靈's order on the bar's one account, be it a buy or a sell, with per-order DB
+        /// updates on and one pending: the DB update is still pending after the send.
+        /// </summary>
+        [Theory]
+        [InlineData(YOrder.SideEnum.買)]
+        [InlineData(YOrder.SideEnum.賣)]
+        public void MarketWizardOrderKeepsThePendingDbUpdate(YOrder.SideEnum side)
         {
             System.Timers.Timer timer = Global.timerUpdateDB;
             bool eachTime = Global.IsUpdateDBEachTime;
@@ -537,9 +560,10 @@
                     Global.IsUpdateDBEachTime = true;
                     pending.Start();
                     SyncharonizeSetting s = bar.Mini.syncharonizeSetting;
-                    new MarketWizard(s).SendOrder(s.Packet, YOrder.SideEnum.買, "17000", 1, YOrder.LimitEnum.限價, YOrder.TmInForceEnum.ROD);
-
-                    Assert.Single(bar.Desk.Sent());
+                    new MarketWizard(s).SendOrder(s.Packet, side, "17000", 1, YOrder.LimitEnum.限價, YOrder.TmInForceEnum.ROD);
+
+                    YOrder sent = Assert.Single(bar.Desk.Sent());
+                    Assert.Equal(side, sent.Side);
                     Assert.True(pending.Enabled);
                 }
                 finally
